Players cannot get their settings back to the factory defaults. Sound, vibration, language and art style can only be changed one at a time, and the only way to get a clean state is to wipe the app's saved data. Doing that also throws away the high score. We want a way for the settings screen to restore the default settings, either keeping the player's high score and tutorial state or clearing those too. The defaults used here must match the first-launch defaults exactly, so the two cannot drift apart.

The first-launch branch of ReaderGameData is the only place that knows what a fresh player looks like. It checks the "File" marker. When the marker is empty, it sets HighScore to 0 and IsOpenMusic, IsOpenVibrate, Language, GameArtStyle and IsNewPlayer to 1, then writes those six values back with PlayerPrefs.SetInt under ChannelPrefix plus a key name. The defaults exist only as literals inside that branch. No other code can apply them, so a settings screen has nothing to call when the player wants the original settings back.

The key names are also repeated. The same six literal strings appear in WriteGameData, in the first-launch write-back and in the else branch that reads saved values. The header comment already warns that adding a setting means updating both methods. A reset would be a third writer. If I copied the SetInt lines a third time, a typo in one key could make a reset write somewhere the reader never looks. The player would see the reset "work" in memory and then lose it on the next launch.

So the feature comes with some consolidation. I add private constants for the six key names and for the default values. I add one private helper that stores all six GameData fields with SetInt, and one that applies the default settings to GameData. WriteGameData, the first-launch branch and the new reset all go through these. The key strings keep exactly the same text: "HighScore", "IsOpenMusic", "IsOpenVibrate", "Language", "ArtStyle", "IsNewPlayer", still prefixed by ChannelPrefix. Existing saves therefore read back unchanged. The stored format is the one thing I must not touch.

The reset itself is a public static method taking one bool. It decides whether progress survives. Settings, meaning music, vibration, language and art style, always go back to their defaults. HighScore and IsNewPlayer go back to 0 and 1 only when progress is not kept. I keep IsNewPlayer with the high score rather than with the settings. A returning player who only wants sound back should not be dropped into the first-time flow again. A player who asks for a full reset probably does expect that.

I considered reusing ReaderGameData by clearing the "File" marker and calling it again. That path does produce the defaults. But it always zeroes the high score and never calls PlayerPrefs.Save, so it cannot support the keep-progress case. It would also make the marker mean "please reset", which is not its job. Calling PlayerPrefs.DeleteAll has the same problem and would also remove keys that other parts of the program might store. A direct method that assigns the fields and then calls WriteGameData is simpler and says what it does.

The reset ends by calling WriteGameData. That stores all six keys and calls PlayerPrefs.Save, so the restored settings survive an immediate kill of the app. This matches how the other callers persist changes after toggling a setting. Before writing, the reset also sets the "File" marker to ChannelPrefix. This matters only if the reset runs before any ReaderGameData call. Without the marker, the next launch would treat the store as fresh and overwrite it with defaults. With progress kept, that would drop the high score that was just written.

The first-launch branch must behave exactly as before. It still sets the marker, assigns the same six values, and writes them with SetInt without calling Save. The default constants hold the same numbers as the old literals: 0 for the high score and 1 for everything else. I keep the missing Save as it is, because adding one would change the branch's behaviour, and the task does not ask for that. The branch now calls the shared defaults helper, sets HighScore and IsNewPlayer from their constants, and calls the shared store helper.

WriteGameData keeps its public signature and its Save call. Its body becomes a call to the store helper followed by the existing Save comment and Save. GameControl, Player, UI_Ofen, UI_Setup and the test project all call ConfigLoad.WriteGameData() with no arguments. They compile and behave as today, because the same six keys are written with the same values in the same order.

The else branch that reads saved values now uses the key constants instead of literals. It still calls GetInt without a default argument, so an absent key still yields 0, as the comment there says. That comment stays true and I leave it alone.

The header comment says WriteGameData and ReaderGameData use the same six keys, so adding a setting means updating both. After the change that is no longer accurate. The keys live in constants, and the writing lives in one helper that three methods share. I rewrite it to say that. Adding a setting now means a key constant, a default, a line in the store helper and a line in the read branch.

Two examples make the behaviour concrete. Take a player with stored values HighScore 42, IsOpenMusic 0, IsOpenVibrate 0, Language 3, ArtStyle 2, IsNewPlayer 0. Today nothing in this class can change those values back except clearing PlayerPrefs. The next launch then shows HighScore 0 and IsNewPlayer 1. With the new method and progress kept, GameData becomes HighScore 42, IsOpenMusic 1, IsOpenVibrate 1, Language 1, GameArtStyle 1, IsNewPlayer 0, and those six values are saved. A later ReaderGameData call returns the same numbers.

With progress not kept, the same player ends with HighScore 0 and every other field 1. That matches what a brand-new install writes in the first-launch branch. Because both paths read the same constants, the two cannot disagree unless someone edits the constants themselves.

One edge case remains. Keeping progress writes whatever HighScore and IsNewPlayer currently hold in memory. The method is meant to be used after InitConfig has run, which is how the settings screen would reach it. If someone calls it before ReaderGameData has loaded anything, the in-memory high score is probably still the static default, and that value is what gets saved. I document that the method expects the game data to be loaded. I do not add a guard, because every realistic caller runs after GameControl's InitConfig.

A test should pin down several things. With progress kept, the saved HighScore and IsNewPlayer survive and the four settings read back as 1. With progress cleared, all six values equal the first-launch defaults. After a reset, ReaderGameData reads the reset values rather than re-running the first-launch branch. WriteGameData still round-trips arbitrary values through ReaderGameData under the unchanged keys. A check that a fresh store still yields 0 and five ones would confirm the first-launch branch was not disturbed.

@@ -3,8 +3,10 @@
  * fields and lists, and persists player settings with PlayerPrefs. InitConfig runs the loaders in
  * a fixed order: basic rates and spacing tables, special items, language strings, then saved
  * settings. The JSON helpers load a TextAsset by path and parse its text with SimpleJson.
- * WriteGameData and ReaderGameData use the same six keys built from ChannelPrefix, so adding a
- * setting means updating both.
+ * WriteGameData, ReaderGameData and ResetGameData share six keys built from ChannelPrefix and the
+ * key-name constants, and the first-launch defaults are kept in one set of constants that the reset
+ * also uses. Adding a setting means a key constant, a default, a line in StoreGameData and a line
+ * in the read branch of ReaderGameData.
  */
 using UnityEngine;
 using SimpleJson;
@@ -16,6 +18,24 @@
     /// 渠道名字前缀（一般不用改）
     /// </summary>
     static string ChannelPrefix = "Google_DunkShot_";
+    /// <summary>
+    /// 存档键名（与ChannelPrefix拼接，修改会导致旧存档读不到）
+    /// </summary>
+    const string KeyHighScore = "HighScore";
+    const string KeyIsOpenMusic = "IsOpenMusic";
+    const string KeyIsOpenVibrate = "IsOpenVibrate";
+    const string KeyLanguage = "Language";
+    const string KeyArtStyle = "ArtStyle";
+    const string KeyIsNewPlayer = "IsNewPlayer";
+    /// <summary>
+    /// 默认设置（首次启动与恢复默认共用）
+    /// </summary>
+    const int DefaultHighScore = 0;
+    const int DefaultIsOpenMusic = 1;
+    const int DefaultIsOpenVibrate = 1;
+    const int DefaultLanguage = 1;
+    const int DefaultArtStyle = 1;
+    const int DefaultIsNewPlayer = 1;
     public static ConfigLoad _Ins;
     void Awake()
     {
@@ -202,12 +222,7 @@
     /// </summary>
     public static void WriteGameData()
     {
-        PlayerPrefs.SetInt(ChannelPrefix + "HighScore", GameData.HighScore);
-        PlayerPrefs.SetInt(ChannelPrefix + "IsOpenMusic", GameData.IsOpenMusic);
-        PlayerPrefs.SetInt(ChannelPrefix + "IsOpenVibrate", GameData.IsOpenVibrate);
-        PlayerPrefs.SetInt(ChannelPrefix + "Language", GameData.Language);
-        PlayerPrefs.SetInt(ChannelPrefix + "ArtStyle", GameData.GameArtStyle);
-        PlayerPrefs.SetInt(ChannelPrefix + "IsNewPlayer", GameData.IsNewPlayer);
+        StoreGameData();
         // Save writes to disk immediately instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
@@ -222,34 +237,69 @@
             // GetString returns an empty string for an absent key, so an empty "File" marks the
             // first launch. The marker is then set to ChannelPrefix.
             PlayerPrefs.SetString("File", ChannelPrefix);
-            // First-launch defaults are high score 0 and 1 for music, vibration, language, art
-            // style and the new-player flag. The defaults are written straight back.
-            GameData.HighScore = 0;
-            GameData.IsOpenMusic = 1;
-            GameData.IsOpenVibrate = 1;
-            GameData.Language = 1;
-            GameData.GameArtStyle = 1;
-            GameData.IsNewPlayer = 1;
+            // First-launch defaults come from the Default constants: high score 0 and 1 for music,
+            // vibration, language, art style and the new-player flag. The defaults are written
+            // straight back without calling Save.
+            ApplyDefaultSettings();
+            GameData.HighScore = DefaultHighScore;
+            GameData.IsNewPlayer = DefaultIsNewPlayer;
             //reset user data
-            PlayerPrefs.SetInt(ChannelPrefix + "HighScore", GameData.HighScore);
-            PlayerPrefs.SetInt(ChannelPrefix + "IsOpenMusic", GameData.IsOpenMusic);
-            PlayerPrefs.SetInt(ChannelPrefix + "IsOpenVibrate", GameData.IsOpenVibrate);
-            PlayerPrefs.SetInt(ChannelPrefix + "Language", GameData.Language);
-            PlayerPrefs.SetInt(ChannelPrefix + "ArtStyle", GameData.GameArtStyle);
-            PlayerPrefs.SetInt(ChannelPrefix + "IsNewPlayer", GameData.IsNewPlayer);
+            StoreGameData();
         }
         else
         {
             // GetInt returns 0 for any absent key, for example when the marker exists but a
             // setting was never written.
-            GameData.HighScore = PlayerPrefs.GetInt(ChannelPrefix + "HighScore");
-            GameData.IsOpenMusic = PlayerPrefs.GetInt(ChannelPrefix + "IsOpenMusic");
-            GameData.IsOpenVibrate = PlayerPrefs.GetInt(ChannelPrefix + "IsOpenVibrate");
-            GameData.Language = PlayerPrefs.GetInt(ChannelPrefix + "Language");
-            GameData.GameArtStyle = PlayerPrefs.GetInt(ChannelPrefix + "ArtStyle");
-            GameData.IsNewPlayer = PlayerPrefs.GetInt(ChannelPrefix + "IsNewPlayer");
-
-        }
-
+            GameData.HighScore = PlayerPrefs.GetInt(ChannelPrefix + KeyHighScore);
+            GameData.IsOpenMusic = PlayerPrefs.GetInt(ChannelPrefix + KeyIsOpenMusic);
+            GameData.IsOpenVibrate = PlayerPrefs.GetInt(ChannelPrefix + KeyIsOpenVibrate);
+            GameData.Language = PlayerPrefs.GetInt(ChannelPrefix + KeyLanguage);
+            GameData.GameArtStyle = PlayerPrefs.GetInt(ChannelPrefix + KeyArtStyle);
+            GameData.IsNewPlayer = PlayerPrefs.GetInt(ChannelPrefix + KeyIsNewPlayer);
+
+        }
+
+    }
+    /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    /// <param name="keepProgress">true keeps HighScore and IsNewPlayer, false resets them too</param>
+    public static void ResetGameData(bool keepProgress)
+    {
+        // Music, vibration, language and art style always return to the first-launch defaults.
+        // With keepProgress the current in-memory HighScore and IsNewPlayer are kept, so this is
+        // meant to run after InitConfig has loaded the saved data.
+        ApplyDefaultSettings();
+        if (!keepProgress)
+        {
+            GameData.HighScore = DefaultHighScore;
+            GameData.IsNewPlayer = DefaultIsNewPlayer;
+        }
+        // Mark the store as initialised so a later ReaderGameData reads these values instead of
+        // running the first-launch branch.
+        PlayerPrefs.SetString("File", ChannelPrefix);
+        WriteGameData();
+    }
+    /// <summary>
+    /// 应用默认设置（不含最高分和新手标记）
+    /// </summary>
+    static void ApplyDefaultSettings()
+    {
+        GameData.IsOpenMusic = DefaultIsOpenMusic;
+        GameData.IsOpenVibrate = DefaultIsOpenVibrate;
+        GameData.Language = DefaultLanguage;
+        GameData.GameArtStyle = DefaultArtStyle;
+    }
+    /// <summary>
+    /// 写入六个存档键（不调用Save）
+    /// </summary>
+    static void StoreGameData()
+    {
+        PlayerPrefs.SetInt(ChannelPrefix + KeyHighScore, GameData.HighScore);
+        PlayerPrefs.SetInt(ChannelPrefix + KeyIsOpenMusic, GameData.IsOpenMusic);
+        PlayerPrefs.SetInt(ChannelPrefix + KeyIsOpenVibrate, GameData.IsOpenVibrate);
+        PlayerPrefs.SetInt(ChannelPrefix + KeyLanguage, GameData.Language);
+        PlayerPrefs.SetInt(ChannelPrefix + KeyArtStyle, GameData.GameArtStyle);
+        PlayerPrefs.SetInt(ChannelPrefix + KeyIsNewPlayer, GameData.IsNewPlayer);
     }
 }
